The gacha rule tests check most limits only from a distance. A jewel price is tried well under and well over the balance, a box draw with plenty left or far too few, and friend points far past the cap. The player's ticket stock is also always five. An off-by-one in any of these rules would go unnoticed. The tests should pin each of these limits at its exact value and one step past it, and should cover players holding different numbers of tickets, including none. Every existing check stays as it is.

These tests exist to say when a draw button lets the player through and why it stops them. Such rules are comparisons between a balance and a demand, and the usual mistake in a comparison is being wrong by one at the point where the two are equal. So the first thing I look for is whether each rule is tried exactly at equality and one step beyond it. Several are not.

The all-jewel button shows this plainly. With asset 1002, a price of 50 gives NONE and a price of 150 gives SHORTAGE_JEWEL. The real boundary can sit anywhere between those two prices and both assertions still hold. The box gacha has the same gap: the ten-draw passes with 12 left and gives LIMIT_REMAIN_BOX with 5, so nothing says what happens at 10 or 9.

Take a concrete wrong rule, one that demands strictly more cards left than are drawn. With 12 left it allows the ten-draw, with 5 it refuses, and the present assertions accept it. With exactly 10 left that rule refuses a draw the player is entitled to, and the new expectation of NONE at 10 exposes it. The neighbouring value 9 has to give LIMIT_REMAIN_BOX, which catches the opposite slip of letting a draw through one card short.

The box rule has a second edge worth holding, the one between its two messages. Zero left is treated separately from a box that is merely too low, so one card left is the closest value that should still give LIMIT_REMAIN_BOX. I put 10, 9 and 1 ahead of the existing step to 5, and call InitParam after each change to remainNow, as the surrounding steps already do. The later steps set remainNow themselves, so they do not inherit anything from mine.

For jewels I prefer a separate test to extending the present one, because the balances have to move while the price stays at 50. The paid button gets 50 paid jewels and then 49, with 1000 jewels in total both times, so only the paid balance can be the reason for the refusal. Then the paid balance drops to zero and the total goes to 50 and 49 for asset 1002. Holding the price at 50 also matters: it equals the default cost, so none of these buttons turns into a sale, and the condition under test stays the same throughout.

Tickets need a little help from the setup. Player always puts a single stack of five of asset 3001 into itemStock, so no test can ask for another holding without rebuilding the list by hand. An optional argument that defaults to five is the smallest way to open that up, and calls that leave it out keep the same stock. I considered overwriting itemStock inside the test, but that would repeat the asset id and item type in a second place. The comment beside the list says five tickets as a fact, so it has to say that five is the default instead.

With that argument, the ticket rule can be checked against three holdings. One ticket covers one draw and not two; ten cover ten draws and not eleven; none covers nothing. The ten case matters because a limit accidentally tied to the usual five would fail there. I give the player room for 20 cards in all three setups, so a draw of eleven cannot be stopped for want of room before the ticket shortage is the reason.

The present box edge is already tight at 95 presents, where 15 draws pass and 16 give LIMIT_BOX. What it lacks is a second occupancy to show that the allowance follows the number of presents. At 99 presents one slot remains, so 11 draws should pass and 12 should not. I place this before presentBoxListNum is set to 95, so the friend gacha checks that follow still start from the same state as today.

For the friend gacha, 2500 points with cardMax 30 give 10, far beyond where the cap begins, and a calculation that rounds up would give the same answer. At a cost of 100, the informative inputs are 99, which must give 0 where rounding up gives 1, and 100, which must give 1. Around the cap, 999 gives 9, 1000 gives 10 and 1100 still gives 10. Ending on 1100 keeps the following Recommended check meaningful, since its 0 then comes from the gacha type and not from a lack of points.

None of this touches the rules themselves, and no present assertion is loosened or dropped. The new expectations follow from the way the existing cases read, that a demand equal to what is available is allowed. They still have to be run against the game code; if one fails, the right response is probably to look at that comparison first, not to shift the expected value.

@@ -14,7 +14,10 @@
 {
 	public void Dispose() { Singleton<UserStatus>.Destroy(); Singleton<MasterStatus>.Destroy(); }   // leave no test data to other tests
 
-	static UserStatus Player(int jewel, int jewelBuy, int cardRoom)
+	/// <summary>
+	/// tickets is the number of asset 3001 held; tests that do not count tickets leave it at 5.
+	/// </summary>
+	static UserStatus Player(int jewel, int jewelBuy, int cardRoom, int tickets = 5)
 	{
 		// Both singletons are destroyed before they are filled, so each test starts from fresh
 		// instances even if an earlier one failed before Dispose.
@@ -29,9 +32,9 @@
 		us.playerBasic = new PlayerData.Basic { serverTimeNow = 1600000000, localTime = (int)Time.realtimeSinceStartup };
 		us.playerState = new PlayerData.State { jewel = jewel, jewelBuy = jewelBuy, cardMax = cardRoom };
 		us.cardStock = new List<CardData>();
-		// Five tickets of asset 3001, the asset the ticket buttons name, set the ticket limit the
-		// draw counts are tested against.
-		us.itemStock = new List<ItemData> { new ItemData { mstId = 3001, type = ItemData.TYPE.GACHA_TICKET, num = 5 } };
+		// The tickets of asset 3001, the asset the ticket buttons name, set the ticket limit the
+		// draw counts are tested against: five unless the test asks for another number.
+		us.itemStock = new List<ItemData> { new ItemData { mstId = 3001, type = ItemData.TYPE.GACHA_TICKET, num = tickets } };
 		return us;
 	}
 
@@ -72,6 +75,38 @@
 	}
 
 	[Fact]
+	public void ABalanceEqualToThePricePassesAndOneJewelLessFails()
+	{
+		// The total stays far above the price here, so only the paid balance can stop the draw.
+		UserStatus us = Player(jewel: 1000, jewelBuy: 50, cardRoom: 10);
+		Assert.Equal(Err.NONE, Check(Button(1001, 50)));
+		us.playerState.jewelBuy = 49;
+		Assert.Equal(Err.SHORTAGE_TOLL_JEWEL, Check(Button(1001, 50)));
+
+		us.playerState.jewelBuy = 0;   // the all-jewel button needs no paid jewels
+		us.playerState.jewel = 50;
+		Assert.Equal(Err.NONE, Check(Button(1002, 50)));
+		us.playerState.jewel = 49;
+		Assert.Equal(Err.SHORTAGE_JEWEL, Check(Button(1002, 50)));
+	}
+
+	[Fact]
+	public void TheTicketLimitFollowsTheNumberHeld()
+	{
+		// Room for 20 cards keeps the card checks out of the way of every draw count below.
+		Player(jewel: 1000, jewelBuy: 1000, cardRoom: 20, tickets: 1);
+		Assert.Equal(Err.NONE, Check(Button(3001, 1)));
+		Assert.Equal(Err.SHORTAGE_TICKET, Check(Button(3001, 1, 2)));
+
+		Player(jewel: 1000, jewelBuy: 1000, cardRoom: 20, tickets: 10);
+		Assert.Equal(Err.NONE, Check(Button(3001, 1, 10)));
+		Assert.Equal(Err.SHORTAGE_TICKET, Check(Button(3001, 1, 11)));
+
+		Player(jewel: 1000, jewelBuy: 1000, cardRoom: 20, tickets: 0);
+		Assert.Equal(Err.SHORTAGE_TICKET, Check(Button(3001, 1)));
+	}
+
+	[Fact]
 	public void TicketsLimitsEndTimeAndCardRoomStopADraw()
 	{
 		UserStatus us = Player(jewel: 1000, jewelBuy: 1000, cardRoom: 10);
@@ -90,6 +125,9 @@
 		ended.endTime = (ulong)(us.playerBasic.now() + 100);
 		Assert.Equal(Err.NONE, Check(ended));
 
+		us.presentBoxListNum = 99;   // one slot left in the present box: 10 + 1 fit
+		Assert.Equal(Err.NONE, Check(Button(1002, 50, 11)));
+		Assert.Equal(Err.LIMIT_BOX, Check(Button(1002, 50, 12)));
 		us.presentBoxListNum = 95;   // drawn cards beyond the stock's room go to the present box: 10 + 5 fit
 		Assert.Equal(Err.NONE, Check(Button(1002, 50, 15)));
 		Assert.Equal(Err.LIMIT_BOX, Check(Button(1002, 50, 16)));
@@ -112,6 +150,17 @@
 		us.playerState.gacha = 2500;
 		Assert.Equal(4, us.CalcGachaPlayNumByFree(friend));
 		us.playerState.cardMax = 30;
+		Assert.Equal(10, us.CalcGachaPlayNumByFree(friend));
+		// At cost 100 a draw counts only once its whole cost is there, and the cap starts at 1000.
+		us.playerState.gacha = 99;
+		Assert.Equal(0, us.CalcGachaPlayNumByFree(friend));
+		us.playerState.gacha = 100;
+		Assert.Equal(1, us.CalcGachaPlayNumByFree(friend));
+		us.playerState.gacha = 999;
+		Assert.Equal(9, us.CalcGachaPlayNumByFree(friend));
+		us.playerState.gacha = 1000;
+		Assert.Equal(10, us.CalcGachaPlayNumByFree(friend));
+		us.playerState.gacha = 1100;
 		Assert.Equal(10, us.CalcGachaPlayNumByFree(friend));
 		friend.type_v2 = (int)GachaData.V2Type.Recommended;
 		Assert.Equal(0, us.CalcGachaPlayNumByFree(friend));
@@ -148,6 +197,16 @@
 		GachaData.GachaButtonData ten = box.buttonList[0];
 		Assert.Equal(new object[] { 9, GachaData.Kind.Box, 12 }, new object[] { ten.gachaID, ten.gachaKind, ten.remainBox });
 		Assert.Equal(Err.NONE, Check(ten));
+		// Exactly ten left is enough for the ten-draw; nine is not, and neither is the last card.
+		box.boxInfoData.remainNow = 10;
+		box.InitParam();
+		Assert.Equal(Err.NONE, Check(ten));
+		box.boxInfoData.remainNow = 9;
+		box.InitParam();
+		Assert.Equal(Err.LIMIT_REMAIN_BOX, Check(ten));
+		box.boxInfoData.remainNow = 1;
+		box.InitParam();
+		Assert.Equal(Err.LIMIT_REMAIN_BOX, Check(ten));
 		box.boxInfoData.remainNow = 5;
 		box.InitParam();
 		Assert.Equal(Err.LIMIT_REMAIN_BOX, Check(ten));
